The Belegraster column settings (the nine Hide… properties, from HideSondermeldungOSSSpalte to HideRechnungseingangspalte) cannot be put back to their defaults together. Two of them default to visible and seven to hidden, but each default exists only as a literal inside its own getter. A caller offering "restore standard columns" has to copy all nine values and keep them in step. We want one call that restores every column setting to its default and raises PropertyChanged for each setting whose value really changes. Existing properties, stored keys, defaults and event names must stay as they are.

Each of the nine column properties carries its own copy of the same procedure. The getter asks GetConfig for a key with false as the second argument, returns a literal if the result is null, and otherwise passes the same literal to ReadValue. The setter compares the new value with the property, calls GetConfig with the same key and true, writes the value and raises PropertyChanged with the property name. Only the key, the name and the default differ from one property to the next.

That layout is why a reset is missing. The default of a column is not data that anything else can ask for; it is a literal written twice inside a getter. Code that wants to return to the standard layout has to know from outside that HideKorrekturspalte and HideKommentarspalte default to false and that the other seven default to true. The simplest guess, assigning false to all nine, would show seven columns that are meant to be hidden.

Take an object where HideKommentarspalte has been set to true and HideUStVAMinderungspalte to false. Today the only way back is to assign false to the first and true to the second, with both values typed in by the caller. If a default is ever changed in the getter, that caller goes on restoring the old value without any error, because nothing ties the two literals together.

I want each column described once, by its key, the property name used in the event, and its default. A small private nested class, Spalte, holds these three values, and there is one static readonly instance per column. The getters and setters then refer to that instance, and a reset can walk through all of them. The descriptions are static because they are the same for every settings object, so no object gains any state from them.

The smaller alternative is a reset method with nine assignments, such as HideKorrekturspalte = false. It would work at first, but it would add a third copy of every default, which is the weakness that makes the reset awkward in the first place. It would also have to be remembered whenever a getter changes. With the shared descriptions, the getter and the reset read the same Standard field and cannot disagree.

Another alternative is for the reset to drop the entries, so that the getters fall back to their defaults by themselves. I decide against it. The manager that saves the settings goes through GetConfigs, so an entry that has vanished from the object would probably just not be written, and the old value in storage would come back on the next load. Writing the default into the existing entry gives the save something to store.

The reset therefore uses the same path as the setters. ResetSpalten calls SetHidden with spalte.Standard for each column, and SetHidden compares that value with the current one before it touches anything. A column that already has its default is left alone: no entry is requested for writing, and no event is raised. On an object without any column entries, the whole reset does nothing observable.

With the example values, the result is exact. HideKommentarspalte is true and its default is false, so its entry is written with false and PropertyChanged is raised with "HideKommentarspalte". HideUStVAMinderungspalte is false and its default is true, so its entry is written with true and PropertyChanged is raised with "HideUStVAMinderungspalte". The other seven already match and raise nothing. The two events arrive in that order, because the array lists the comment column before the UStVA-Minderung column.

Listeners should not need a special case for a reset. The event carries the same property name that the ordinary setter uses, so a handler that reacts to a single column keeps working. I considered a single event for the whole reset, but a handler that checks for particular names would then miss it. At most nine events for a rare user action is a small price.

The individual properties must behave as before. Reading HideSondermeldungOSSSpalte without an entry returns true today, and it still returns true through IsHidden, because the description of that column has Standard set to true. Assigning true in that state still creates nothing, and assigning false still fetches the entry with true as the second argument, writes false and raises the event. The same reasoning holds for the two columns with the default false, with the values swapped.

The riskiest part is the transfer of the literals. The keys refer to saved entries, so "HideRechEinDat" or "HideUStIdNr" must be carried over character for character; a slip there would make a user's stored choice appear lost. The property names matter in the same way for the events. The list of bookings in the user interface reads most of these properties to decide which columns are visible, so a wrong default would show up there immediately.

There is one trap in the static fields. Static initializers run in the order in which they are written, so the array has to come after the nine descriptions. If it came first, it would hold nine null references, and ResetSpalten would fail on the first column. I put the array last and say so in a comment, since a later tidy-up could easily reorder these fields.

I limit the change to the Belegraster columns. They form one group for the user, and returning to the standard layout has a clear meaning for them. The comments that now explain in the getters which Hide keys default to false move to the column descriptions, because that is where the defaults will be found. The reset is public, since the mask or a settings dialog has to call it, while the nested class and the two helpers stay private.

A test should first pin down the defaults of a new object: false for HideKorrekturspalte and HideKommentarspalte, and true for the other seven. It should then flip all nine, call ResetSpalten and check that every default is back and that nine events with the right names were raised. A second call straight afterwards should raise none, and a reset on a fresh object should leave GetConfigs empty. Finally, a test that supplies an entry under each key and reads the matching property would catch a mistyped key.

@@ -55,6 +55,62 @@
         private static readonly string suffixFibu = "_Fibu";
 
         /// <summary>
+        /// Describes one column setting of the Belegraster. The accessors and ResetSpalten both
+        /// take key, event name and default from here, so they cannot disagree.
+        /// </summary>
+        private sealed class Spalte
+        {
+            /// <summary>
+            /// Key of the Config entry; must match stored keys exactly.
+            /// </summary>
+            public readonly string Schluessel;
+            /// <summary>
+            /// Name of the public property, reported by PropertyChanged.
+            /// </summary>
+            public readonly string PropertyName;
+            /// <summary>
+            /// Value of the setting while no entry exists; true means hidden.
+            /// </summary>
+            public readonly bool Standard;
+
+            public Spalte(string schluessel, string propertyName, bool standard)
+            {
+                Schluessel = schluessel;
+                PropertyName = propertyName;
+                Standard = standard;
+            }
+        }
+
+        // Only HideKorr and HideKomm default to false; all other columns are hidden while no entry
+        // exists.
+        private static readonly Spalte spalteSondermeldungOSS = new Spalte("HideOss", "HideSondermeldungOSSSpalte", true);
+        private static readonly Spalte spalteKorrektur = new Spalte("HideKorr", "HideKorrekturspalte", false);
+        private static readonly Spalte spalteKommentar = new Spalte("HideKomm", "HideKommentarspalte", false);
+        private static readonly Spalte spalteUStVAKorrektur = new Spalte("HideUStVAKorr", "HideUStVAKorrekturspalte", true);
+        private static readonly Spalte spalteUStVAMinderung = new Spalte("HideUStVAMind", "HideUStVAMinderungspalte", true);
+        private static readonly Spalte spalteUStVA13B = new Spalte("HideUStVA13B", "HideUStVA13BSpalte", true);
+        private static readonly Spalte spalteUStIdNummer = new Spalte("HideUStIdNr", "HideUStIdNummerspalte", true);
+        private static readonly Spalte spalteLeistungsdatum = new Spalte("HideLeistDat", "HideLeistungsdatumspalte", true);
+        private static readonly Spalte spalteRechnungseingang = new Spalte("HideRechEinDat", "HideRechnungseingangspalte", true);
+
+        /// <summary>
+        /// All column settings in the order in which ResetSpalten handles them. Must stay below the
+        /// fields above, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Spalte[] spalten = new[]
+        {
+            spalteSondermeldungOSS,
+            spalteKorrektur,
+            spalteKommentar,
+            spalteUStVAKorrektur,
+            spalteUStVAMinderung,
+            spalteUStVA13B,
+            spalteUStIdNummer,
+            spalteLeistungsdatum,
+            spalteRechnungseingang
+        };
+
+        /// <summary>
         /// Checked to be greater than zero in the constructor and copied into the MandantId of
         /// every Config that GetConfig creates.
         /// </summary>
@@ -513,25 +569,11 @@
         {
             get
             {
-                // Unlike HideKorr and HideKomm, this column setting defaults to true, so the
-                // column counts as hidden while no entry exists.
-                var config = GetConfig("HideOss", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideSondermeldungOSSSpalte)
-                {
-                    var config = GetConfig("HideOss", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideSondermeldungOSSSpalte");
-                }
+                return IsHidden(spalteSondermeldungOSS);
+            }
+            set
+            {
+                SetHidden(spalteSondermeldungOSS, value);
             }
         }
 
@@ -542,24 +584,11 @@
         {
             get
             {
-                // One of only two Hide keys with the default false; the other is "HideKomm".
-                var config = GetConfig("HideKorr", false);
-
-                if(null == config)
-                {
-                    return false;
-                }
-
-                return config.ReadValue(false);
-            }
-            set
-            {
-                if(value != HideKorrekturspalte)
-                {
-                    var config = GetConfig("HideKorr", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideKorrekturspalte");
-                }
+                return IsHidden(spalteKorrektur);
+            }
+            set
+            {
+                SetHidden(spalteKorrektur, value);
             }
         }
 
@@ -570,23 +599,11 @@
         {
             get
             {
-                var config = GetConfig("HideKomm", false);
-
-                if(null == config)
-                {
-                    return false;
-                }
-
-                return config.ReadValue(false);
-            }
-            set
-            {
-                if(value != HideKommentarspalte)
-                {
-                    var config = GetConfig("HideKomm", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideKommentarspalte");
-                }
+                return IsHidden(spalteKommentar);
+            }
+            set
+            {
+                SetHidden(spalteKommentar, value);
             }
         }
 
@@ -595,29 +612,13 @@
         /// </summary>
         public bool HideUStVAKorrekturspalte
         {
-            // Default true, like HideOss, HideUStVAMind, HideUStVA13B, HideUStIdNr, HideLeistDat
-            // and HideRechEinDat; among the Hide keys only HideKorr and HideKomm default to false.
-            get
-            {
-                var config = GetConfig("HideUStVAKorr", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideUStVAKorrekturspalte)
-                {
-                    // Reached only when the value differs from the current one, so writing false
-                    // here creates the entry, while writing true on a missing key does not.
-                    var config = GetConfig("HideUStVAKorr", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideUStVAKorrekturspalte");
-                }
+            get
+            {
+                return IsHidden(spalteUStVAKorrektur);
+            }
+            set
+            {
+                SetHidden(spalteUStVAKorrektur, value);
             }
         }
         /// <summary>
@@ -627,23 +628,11 @@
         {
             get
             {
-                var config = GetConfig("HideUStVAMind", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideUStVAMinderungspalte)
-                {
-                    var config = GetConfig("HideUStVAMind", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideUStVAMinderungspalte");
-                }
+                return IsHidden(spalteUStVAMinderung);
+            }
+            set
+            {
+                SetHidden(spalteUStVAMinderung, value);
             }
         }
 
@@ -654,23 +643,11 @@
         {
             get
             {
-                var config = GetConfig("HideUStVA13B", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideUStVA13BSpalte)
-                {
-                    var config = GetConfig("HideUStVA13B", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideUStVA13BSpalte");
-                }
+                return IsHidden(spalteUStVA13B);
+            }
+            set
+            {
+                SetHidden(spalteUStVA13B, value);
             }
         }
 
@@ -681,23 +658,11 @@
         {
             get
             {
-                var config = GetConfig("HideUStIdNr", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideUStIdNummerspalte)
-                {
-                    var config = GetConfig("HideUStIdNr", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideUStIdNummerspalte");
-                }
+                return IsHidden(spalteUStIdNummer);
+            }
+            set
+            {
+                SetHidden(spalteUStIdNummer, value);
             }
         }
 
@@ -708,23 +673,11 @@
         {
             get
             {
-                var config = GetConfig("HideLeistDat", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideLeistungsdatumspalte)
-                {
-                    var config = GetConfig("HideLeistDat", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideLeistungsdatumspalte");
-                }
+                return IsHidden(spalteLeistungsdatum);
+            }
+            set
+            {
+                SetHidden(spalteLeistungsdatum, value);
             }
         }
 
@@ -735,23 +688,56 @@
         {
             get
             {
-                var config = GetConfig("HideRechEinDat", false);
-
-                if(null == config)
-                {
-                    return true;
-                }
-
-                return config.ReadValue(true);
-            }
-            set
-            {
-                if(value != HideRechnungseingangspalte)
-                {
-                    var config = GetConfig("HideRechEinDat", true);
-                    config.WriteValue(value);
-                    OnPropertyChanged("HideRechnungseingangspalte");
-                }
+                return IsHidden(spalteRechnungseingang);
+            }
+            set
+            {
+                SetHidden(spalteRechnungseingang, value);
+            }
+        }
+
+        /// <summary>
+        /// Alle Spalten des Belegrasters auf ihre Standard-Sichtbarkeit zurücksetzen.
+        /// </summary>
+        /// <remarks>
+        /// Löst PropertyChanged für jede Spalte aus, deren Einstellung sich dadurch ändert.
+        /// </remarks>
+        public void ResetSpalten()
+        {
+            // Existing entries are overwritten with the default and not removed, so that the reset
+            // can be saved like any other change. Columns already at their default are untouched.
+            foreach(var spalte in spalten)
+            {
+                SetHidden(spalte, spalte.Standard);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column setting without creating an entry; a missing key gives the default.
+        /// </summary>
+        private bool IsHidden(Spalte spalte)
+        {
+            var config = GetConfig(spalte.Schluessel, false);
+
+            if(null == config)
+            {
+                return spalte.Standard;
+            }
+
+            return config.ReadValue(spalte.Standard);
+        }
+
+        /// <summary>
+        /// Writes a column setting and raises PropertyChanged, but only if the value differs from
+        /// the current one. Setting the default on a missing key therefore creates nothing.
+        /// </summary>
+        private void SetHidden(Spalte spalte, bool value)
+        {
+            if(value != IsHidden(spalte))
+            {
+                var config = GetConfig(spalte.Schluessel, true);
+                config.WriteValue(value);
+                OnPropertyChanged(spalte.PropertyName);
             }
         }
 
